When a conversion fails, the converter gives no sign of it. It prints nothing, and the process still exits with code 0. Failures include an input that cannot be imported, a save that reports failure, or any exception along the way. A user running it by hand sees only silence, and a build script cannot tell a failed conversion from a good one. Every failure should print a short reason on the error stream and end the process with a non-zero exit code. A successful run must print the same success line as today.

The converter's whole job is to turn one input song into one output file, and today it cannot report failure. There are three ways to fail. The import may hand back nothing. SaveSong.SaveSongFile may return false. Any call may throw. In the first two cases nothing is printed. In the third, the bare catch{} swallows the exception. In all three, Main returns normally with exit code 0. A person at a terminal sees nothing. A script that checks the exit status thinks the .aks file exists.

There is also a plain ordering bug that makes the existing null check dead code. The line song.FileName = filename; runs before if (song != null). If ImportSKS.ImportSKSSong returns null, the assignment throws a NullReferenceException first, and the empty catch drops it. The guard never does anything. A null import already fails today; it just fails invisibly, by accident, through an exception.

The fix is to check the imported song right after the import call. If it is null, the tool writes a message naming the input path to Console.Error, sets Environment.ExitCode to 1, and returns before it works out an output name. With that check in place, the later if (song != null) wrapper is redundant. I drop it and move the instrument padding and the save up one level. The loop is kept as it is: CreateNewInstrument is called until CountInstruments reaches two. The save gets an else branch that reports the output file name it could not write and sets the exit code. The catch gets the exception and prints its message the same way.

I set Environment.ExitCode instead of changing Main to return int. The tests drive the tool through a helper that runs Main by name and captures its output. That helper probably relies on the current signature, and changing it could break that call for no gain. Environment.ExitCode gives scripts the same result without touching the entry point. It needs nothing beyond the System namespace, which the file already imports.

All new messages go to Console.Error, not Console.WriteLine. The success line "Convertion successful." stays on standard output with its spelling unchanged, because the tests look for that exact text in the captured output. Keeping errors off standard output also means a script that reads stdout for the success line cannot mistake an error for it. The usage branch for zero arguments keeps its exit code of 0. Asking for help is not a failure, and I leave it alone.

Take an input path that does not exist, say "missing.sks", with no second argument. Today the import probably throws. If it returns null instead, the FileName assignment throws. Either way the catch eats it, nothing is printed, and the exit code is 0. With the change, the null case prints a line naming "missing.sks" on stderr and exits with 1. A thrown exception prints "Conversion failed: " followed by its message and also exits with 1. For a good input such as "tune.sks", the derived name is still "tune.aks". The song is still padded to two instruments, and "Convertion successful." is printed as before with exit code 0. The same holds when an explicit output name such as "elsewhere" is given.

The save-failure case is the one nobody sees today at all, because it involves no exception. If SaveSongFile returns false, the current code simply skips the success line. After the change it prints an error naming song.FileName and exits with 1. That is the case I most want a test for. Tests should also assert a non-zero exit code for an unreadable or missing input, and that stderr is non-empty in both failure cases. The existing tests should assert that a good conversion still leaves the exit code at zero. Because Environment.ExitCode is process-wide, a test that runs Main in-process needs to reset it between cases. Otherwise one failing case would leak into the next.

The output-name logic is untouched. It uses the last dot, compared against the last directory separator, and keeps the dot in the substring. It is correct for the cases its comments describe, and it has nothing to do with reporting. The header comment at the top of the file currently says that a message is printed only on a true save and that a failed conversion prints nothing. Both statements become false, so I rewrite that part of the header to describe the new reporting and the exit code.

I am not adding new exception types or retries. The catch still covers the whole body, so nothing that used to be contained now escapes and crashes the process with a stack trace. The only differences a caller sees are the error lines on stderr and the exit code of 1 on failure.

@@ -2,8 +2,9 @@
  * Converts a song file named on the command line into a WellaFen song and writes it to disk. With
  * no arguments it only prints usage. Otherwise it imports args[0] through ImportSKS and takes the
  * output name from the second argument or derives it from the input name. It then adds instruments
- * until there are at least two and saves through SaveSong, printing a message only when the save
- * returns true. Any exception is caught and dropped, so a failed conversion prints nothing.
+ * until there are at least two and saves through SaveSong, printing a message when the save
+ * returns true. A failed import, a failed save or any exception writes a message to the error
+ * stream and sets the process exit code to 1, so scripts can tell a failed conversion apart.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
                 {
 
                     Song song = ImportSKS.ImportSKSSong(args[0]);
+                    if (song == null)
+                    {
+                        Console.Error.WriteLine("Unable to import the song " + args[0] + ".");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
                     string filename = "";
 
                     if (args.Count() >= 2)
@@ -61,21 +68,27 @@
 
                     song.FileName = filename;
 
-                    if (song != null)
+                    // CreateNewInstrument is called until CountInstruments reaches two, so a
+                    // song imported with zero or one instruments is padded before it is
+                    // written.
+                    while (song.CountInstruments() < 2)
+                        song.CreateNewInstrument();
+                    if (SaveSong.SaveSongFile(song, song.FileName))
                     {
-                        // CreateNewInstrument is called until CountInstruments reaches two, so a
-                        // song imported with zero or one instruments is padded before it is
-                        // written.
-                        while (song.CountInstruments() < 2)
-                            song.CreateNewInstrument();
-                        if (SaveSong.SaveSongFile(song, song.FileName))
-                        {
-                            Console.WriteLine("Convertion successful.");
-                        }
+                        Console.WriteLine("Convertion successful.");
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("Unable to save the song " + song.FileName + ".");
+                        Environment.ExitCode = 1;
                     }
                 }
             }
-            catch{}
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Conversion failed: " + e.Message);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
